The Y-axis of the FFT chart does not fit the curves on it. Its range only ever grows. After a loud measurement is unchecked, the axis stays scaled for it, and after the display units change, the old numbers are mixed with values in the new unit, so the curves can end up squashed flat. Negative levels are cut off at both ends, and a log axis can be given a zero lower bound. The axis should always fit the data currently drawn, in the current unit, on both linear and log scales. A redraw with nothing to plot should leave the axis alone.

The Y range lives in two places today: MinYValue and MaxYValue on the view model, and the bounds of whatever axis the chart currently has. SetChartMinMax takes the range of the new data, merges it with the range read back from the axis, and merges that with the stored range. Every merge picks the smaller minimum and the larger maximum, and the result is stored again. Nothing in that chain can shrink the range, so one loud curve fixes the scale for as long as the view model lives.

The timer redraw suggests that this was not quite the intention. It sets the axis to 30 and 0 before calling UpdateChartFromTree, so that the old axis contributes as little as possible. The stored values are then merged in anyway, and they still carry everything drawn before. Suppose the stored range is 10 to 120 and the curves left on the chart run from 35 to 70. The axis contributes 30 and 0, the data brings that to 30 and 70, and the stored range takes it back to 10 and 120. The linear axis ends at 9.5 to 126, although nothing drawn exceeds 70.

The display-unit handler is worse, because the two sides of its comparison are in different units. It sets ReprocessPlot around the update, so minMaxVals comes back converted, and then compares it with a stored range from the previous unit. With a stored range of 20 to 110 and new data from 0.002 to 3.1, it keeps 0.002 and 110. The linear axis then tops out at 115.5, and the curve sits in roughly the lowest three percent of the plot.

The padding has a fault of its own. The linear minimum is always multiplied by 0.95 and the maximum by 1.05, which moves the bounds outward only for positive numbers. Data from -80 to -10 gets an axis from -76 to -10.5, so both the lowest and the highest points fall outside it. Levels below zero are ordinary for decibel quantities, so I treat this as part of the same job of fitting the axis to the data.

On the log side, the stored minimum is multiplied by 0.5 without any check. A minimum of zero gives a lower bound of zero, which has no logarithm. SetChartMinMax can even produce that from valid data, because it floors the minimum before passing it to the axis: 0.03 becomes 0. A later rebuild of the axis uses the unfloored value, but redraws that only adjust the existing axis keep the floored one.

I want one rule: the stored range is the range of the last data drawn, unpadded, and the axis is derived from it. UpdateYRange stores the two values and ApplyYRangeToAxis writes the padded bounds to the current axis. The axis is never read to learn the data range, so GetMinAndMax goes away, and so does the division that undoes the padding. The timer redraw no longer needs its 30 and 0 either, since there is no merge left to prime.

I considered keeping the widening and clearing the stored range only when the unit changes. That cures the mixed units but leaves the unchecked-measurement case, and every future redraw path would need to know when to clear. I also considered remembering a range per unit and plotting mode, which adds state and still never shrinks within one combination. Replacing the range on each redraw is shorter and covers both.

Replacement relies on the returned range covering everything on the chart, not only the branch that was just checked. The handler that converts units already treats the result as the range of the whole redrawn chart, so this probably holds for UpdateChartFromTree and for the insert call too. It still has to be checked in the view model, because today's widening would hide a partial range, whereas the new rule would clip the other curves.

A redraw with no checked curves needs care. The view model probably reports starting values in that case, such as a minimum above the maximum, and storing those would give a meaningless axis. UpdateYRange therefore returns early when either value is not finite or the minimum exceeds the maximum, leaving both the stored range and the axis as they were. Equal values are accepted, since a flat curve is real data.

GetLinearBounds selects the multiplier by sign, so each bound moves away from the data. Positive data keeps its present padding: 10 to 80 still gives 9.5 to 84. Data from -80 to -10 now gives -84 to -9.5. The one range that padding cannot open is a curve flat at zero, where both products are zero; there the top is placed one unit above the bottom. I keep the arithmetic in float, as the axis rebuild has it today, so that widening to double does not leave odd trailing digits in the bounds.

GetLogBounds keeps 10 to 80 at 5 to 400. When the minimum is zero or negative it starts from a small fraction of the maximum instead, so 0 to 80 becomes 0.004 to 400, five decades. If the maximum is not positive either, nothing in the data can appear on a log scale, and the top falls back to 1 before padding so that the axis stays valid. I drop the flooring entirely: with the padding in place it adds nothing on a linear axis, and it breaks a log one.

ConfigureSecondaryAxis still builds a new axis on each call, but it no longer computes the bounds itself. It assigns the axis and then calls ApplyYRangeToAxis, which looks at the type of the axis and uses the matching padding. Changing the bounds of an axis already attached to the chart is what SetMinAndMaxTo does today, so this adds no new use of the chart control. It also means a rebuilt axis and an adjusted one can no longer disagree about the same data.

With the earlier numbers, unchecking the loud measurement now leaves a stored range of 35 to 70 and a linear axis from 33.25 to 73.5. The unit change stores 0.002 to 3.1 and gives an axis of about 0.0019 to 3.255. Users will notice that the axis moves when they check or uncheck measurements, and that its lower end no longer starts at 30 or below by default. That is the point of the change, though somebody used to comparing curves against a fixed scale will see the difference. The comments that describe a widening range have to change along with the behaviour.

Tests should pin the two bounds calculations first, because they are pure: positive, negative, mixed-sign and all-zero data on the linear side, and positive, zero-minimum and wholly negative data on the log side. For the view, the cases worth having are a wide range followed by a narrow one, a unit change that shrinks the numbers, and a redraw reporting a minimum above its maximum, which must leave the stored range and the axis untouched.

@@ -3,9 +3,10 @@
  * spreadsheet, and can switch the chart into a tonality analysis mode. On first load it wires up
  * view-model and chart events, loads the spreadsheet and starts plotting. Plotting runs through
  * the dispatcher helper so that the chart, tree and axis are touched on the UI thread. The Y-axis
- * range is kept in the view model's MinYValue and MaxYValue. Those values only ever widen, and
- * every time the axis is rebuilt it is padded by fixed multipliers. Tree checkbox toggles restart
- * a one-shot timer, so several quick clicks end in a single redraw.
+ * range is kept in the view model's MinYValue and MaxYValue. Each redraw replaces those values
+ * with the range of the data drawn, and the axis bounds are always that range padded by fixed
+ * multipliers. Tree checkbox toggles restart a one-shot timer, so several quick clicks end in a
+ * single redraw.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,12 @@
     private const float MAX_LOG_MULTIPLIER = 5.0f;
 
     /// <summary>
+    /// A log axis cannot start at zero or below. When the data does, this fraction of the largest
+    /// value stands in for the minimum: data from 0 to 80 gives an axis from 0.004 to 400.
+    /// </summary>
+    private const float LOG_FLOOR_RATIO = 0.0001f;
+
+    /// <summary>
     /// Resolved from the Ioc container. It is used to marshal chart work onto the UI thread from
     /// the background task and from the timer's thread-pool callback.
     /// </summary>
@@ -288,11 +295,8 @@
             // ViewModel method
             var minMaxVals = viewModel.InsertFftDataIntoChart(fftChart, ref _toneInfo, graphType);
             
-            // First writes the padded data range to the axis. SetChartMinMax then reads it back
-            // with the padding removed, so the axis contributes exactly the data range to the
-            // merge with the stored view-model range.
-            SetMinAndMaxTo(minMaxVals[0], minMaxVals[1]);
-            SetChartMinMax(minMaxVals, graphType);
+            // The insert decides what is on the chart, so the Y range is taken from it afresh.
+            UpdateYRange(minMaxVals);
 
 
             // The series collection may have been rebuilt, so the trackball label template is
@@ -307,72 +311,69 @@
     }
 
     /// <summary>
-    /// Reverses the padding applied by SetMinAndMaxTo. A linear Minimum of 9.5 gives 10, and a log
-    /// Maximum of 400 gives 80. For any other axis type it returns false with 100 and 0. The
-    /// outputs are nullable because the axis bounds can be unset.
-    /// </summary>
-    private bool GetMinAndMax(out double? min, out double? max)
-    {
-        bool isValid = true;
-
+    /// Replaces the stored Y range with the range of the data just drawn and moves the current axis
+    /// to it. Values that do not form a range, such as a minimum above the maximum when nothing is
+    /// plotted, leave the stored range and the axis as they are.
+    /// </summary>
+    private void UpdateYRange(float[] minMaxVals)
+    {
+        var min = minMaxVals[0];
+        var max = minMaxVals[1];
+
+        if (!float.IsFinite(min) || !float.IsFinite(max) || min > max)
+        {
+            return;
+        }
+
+        viewModel.MinYValue = min;
+        viewModel.MaxYValue = max;
+        ApplyYRangeToAxis();
+    }
+
+    /// <summary>
+    /// Writes the stored range, padded for the kind of axis in use, to the current Y-axis. Axis
+    /// types other than numerical or logarithmic are left untouched.
+    /// </summary>
+    private void ApplyYRangeToAxis()
+    {
         switch (fftChart.SecondaryAxis)
         {
             case NumericalAxis na:
-                min = na.Minimum / MIN_LIN_MULTIPLIER;
-                max = na.Maximum / MAX_LIN_MULTIPLIER;
+                var linBounds = GetLinearBounds(viewModel.MinYValue, viewModel.MaxYValue);
+                na.Minimum = linBounds.Min;
+                na.Maximum = linBounds.Max;
                 break;
             case LogarithmicAxis la:
-                min = la.Minimum / MIN_LOG_MULTIPLIER;
-                max = la.Maximum / MAX_LOG_MULTIPLIER;
+                var logBounds = GetLogBounds(viewModel.MinYValue, viewModel.MaxYValue);
+                la.Minimum = logBounds.Min;
+                la.Maximum = logBounds.Max;
                 break;
-            default:
-                min = 100;
-                max = 0;
-                isValid = false;
-                break;
-        }
-
-        return isValid;
-    }
-
-    /// <summary>
-    /// Applies the padding multipliers to the given range. The log branch's literals 0.5 and 5
-    /// equal MIN_LOG_MULTIPLIER and MAX_LOG_MULTIPLIER. Axis types other than numerical or
-    /// logarithmic are left untouched.
-    /// </summary>
-    private void SetMinAndMaxTo(double min = 100d, double max = 0d)
-    {
-        switch (fftChart.SecondaryAxis)
-        {
-            case NumericalAxis na:
-                na.Minimum = min * MIN_LIN_MULTIPLIER;
-                na.Maximum = max * MAX_LIN_MULTIPLIER;
-                break;
-            case LogarithmicAxis la:
-                la.Minimum = min * 0.5;
-                la.Maximum = max * 5;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Widens the range to cover the new data, the current axis and the stored view-model range.
-    /// For example, data 12.3–70, an axis of 10–80 and stored values of 11–75 give 10–80. The
-    /// floored minimum goes to the axis, while the view model keeps the unfloored value.
-    /// </summary>
-    private void SetChartMinMax(float[] minMaxVals, GraphTypes graphType = GraphTypes.FFT)
-    {
-        if (GetMinAndMax(out var chartMin, out var chartMax))
-        {
-            var min = minMaxVals[0] < chartMin ? minMaxVals[0] : chartMin;
-            var max = minMaxVals[1] > chartMax ? minMaxVals[1] : chartMax;
-
-            min = viewModel.MinYValue < min ? viewModel.MinYValue : min;
-            max = viewModel.MaxYValue > max ? viewModel.MaxYValue : max;
-            SetMinAndMaxTo(Math.Floor(min!.Value), max!.Value);
-            viewModel.MinYValue = (float)min;
-            viewModel.MaxYValue = (float)max;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Pads away from the data whatever its sign: 10 to 80 gives 9.5 to 84, and -80 to -10 gives
+    /// -84 to -9.5.
+    /// </summary>
+    private static (float Min, float Max) GetLinearBounds(float min, float max)
+    {
+        var axisMin = min * (min < 0 ? MAX_LIN_MULTIPLIER : MIN_LIN_MULTIPLIER);
+        var axisMax = max * (max < 0 ? MIN_LIN_MULTIPLIER : MAX_LIN_MULTIPLIER);
+
+        // Padding cannot open up a curve that is flat at zero, so that one gets a height of 1.
+        return axisMin < axisMax ? (axisMin, axisMax) : (axisMin, axisMin + 1f);
+    }
+
+    /// <summary>
+    /// Both bounds are always positive. Data with no positive value at all is treated as if its
+    /// maximum were 1.
+    /// </summary>
+    private static (float Min, float Max) GetLogBounds(float min, float max)
+    {
+        var top = max > 0 ? max : 1f;
+        var bottom = min > 0 ? min : top * LOG_FLOOR_RATIO;
+
+        return (bottom * MIN_LOG_MULTIPLIER, top * MAX_LOG_MULTIPLIER);
     }
     #endregion
 
@@ -481,8 +482,8 @@
                                 string? unitsStr = FftCore.GetDisplayUnitsString(viewModel.SlmRec);
                                 viewModel.BuildTreeView(GraphTypes.FFT);
                                 InsertFftDataIntoChart(GraphTypes.FFT);
-                                // This step must run after the insert. The insert updates
-                                // MinYValue and MaxYValue through SetChartMinMax, and this call
+                                // This step must run after the insert. The insert sets
+                                // MinYValue and MaxYValue through UpdateYRange, and this call
                                 // builds a new axis from those values.
                                 ConfigureSecondaryAxis(viewModel, unitsStr);
                             }
@@ -574,12 +575,10 @@
 
             try
             {
-                // Resets the axis so the merge starts from 30 below and 0 above. GetMinAndMax then
-                // yields 30 and 0, giving a min of at most 30 and a max of at least 0 before the
-                // data and stored values widen them.
-                SetMinAndMaxTo(30, 0);
+                // The range follows the curves that are still checked, so it can shrink as well as
+                // grow.
                 var minMaxVals = viewModel.UpdateChartFromTree(fftChart, ref _toneInfo, _fftMode, _activeBranch);
-                SetChartMinMax(minMaxVals, _fftMode);
+                UpdateYRange(minMaxVals);
 
                 ModifySeriesTrackBallSetting(_fftMode);
 
@@ -634,7 +633,7 @@
         viewModel.BuildTreeView(_fftMode);
 
         var minMaxVals = viewModel.UpdateChartFromTree(fftChart, ref _toneInfo, _fftMode, _activeBranch);
-        SetChartMinMax(minMaxVals);
+        UpdateYRange(minMaxVals);
 
         ModifySeriesTrackBallSetting(_fftMode);
     }
@@ -920,10 +919,9 @@
             viewModel.ReprocessPlot = true;
             var minMaxVals = viewModel.UpdateChartFromTree(fftChart, ref _toneInfo, _fftMode, _activeBranch);
             viewModel.ReprocessPlot = false;
-            // The stored range only widens here. The axis is then replaced with one built from
-            // these values.
-            viewModel.MinYValue = minMaxVals[0] < viewModel.MinYValue ? minMaxVals[0] : viewModel.MinYValue;
-            viewModel.MaxYValue = minMaxVals[1] > viewModel.MaxYValue ? minMaxVals[1] : viewModel.MaxYValue;
+            // The stored range is still in the previous unit, so it is replaced and never merged.
+            // The axis is then rebuilt from the new values.
+            UpdateYRange(minMaxVals);
 
             var unitsStr = FftCore.GetDisplayUnitsString(viewModel.SlmRec, userUnitIndex);
             ConfigureSecondaryAxis(viewModel, unitsStr);
@@ -945,9 +943,9 @@
     }
 
     /// <summary>
-    /// Replaces the Y-axis with a new one on every call, taking its bounds from the view model's
-    /// stored range padded by the linear or log multipliers. The linear axis also requires the
-    /// "lineStyle" resource to be found from fftChart.
+    /// Replaces the Y-axis with a new one on every call. ApplyYRangeToAxis then gives it its bounds
+    /// from the view model's stored range. The linear axis also requires the "lineStyle" resource
+    /// to be found from fftChart.
     /// </summary>
     private void ConfigureSecondaryAxis(FftFileViewModel viewModel, string unitsStr)
     {
@@ -962,8 +960,6 @@
                 },
                 LabelFormat = "0.#############", FontSize = 14,
                 TickLineSize = 1,
-                Minimum = viewModel.MinYValue * MIN_LOG_MULTIPLIER,
-                Maximum = viewModel.MaxYValue * MAX_LOG_MULTIPLIER,
                 EnableAutoIntervalOnZooming = true,
             };
         }
@@ -978,13 +974,13 @@
                 },
                 Name = "ChartYAxis",
                 LabelFormat = "0.#############", FontSize = 14,
-                Minimum = viewModel.MinYValue * MIN_LIN_MULTIPLIER,
-                Maximum = viewModel.MaxYValue * MAX_LIN_MULTIPLIER,
                 TickLineSize = 1,
                 ShowGridLines = true,
                 MajorGridLineStyle = (Style)fftChart.FindResource("lineStyle"),
                 MinorGridLineStyle = (Style)fftChart.FindResource("lineStyle"),
             };
         }
+
+        ApplyYRangeToAxis();
     }
 }
